Filling in a shipment request is tedious and easy to get wrong. Sender, addressee and receiver details must be assigned string by string, even when two roles are the same party, and callers must format dates themselves. The default delivery date can also land two days after the send date if midnight passes during construction.

Callers should be able to supply a whole party at once, replacing everything held for that role, and give both dates as real dates, with delivery before sending refused. The default delivery date must always be the next day. Existing assignments, other defaults and the JSON stay unchanged.

The constructor prepares a request with today's date as SendDate, a requested delivery date, a division code, a service type and a country code for each of the three parties. Apart from SenderCode, which is set to 1, and the generated SenderReference, everything else about a party is left to whoever creates the object. Sender, addressee and receiver each carry nine strings, so a fully described shipment takes up to twenty-seven assignments whose names differ only in their prefix.

That shape invites two mistakes. One is copying a block for one role and leaving a prefix unchanged, which compiles and quietly overwrites the wrong party. The other is reusing a shipment object and changing only some of the fields, so that an old phone number or fiscal number survives beside a new name. Neither is a fault in the properties themselves; the class simply has no notion of a party as one thing.

The dates have a related weakness. They are strings in the "yyyy-MM-dd" form, so anyone who wants something other than the defaults has to know that pattern and repeat it. Nothing relates the two values to each other either, so a delivery date earlier than the send date is accepted in silence.

The constructor also has a real defect here. It reads DateTime.Now for SendDate, then reads it again before adding one day for RequestDeliveryDate. Suppose the first read gives 2024-03-14 23:59:59.999 and the second gives 2024-03-15 00:00:00.001. SendDate becomes "2024-03-14" and RequestDeliveryDate becomes "2024-03-16", two calendar days later. The existing comment describes exactly this, so it is a known gap, not intended behaviour.

With a single reading the same moment gives "2024-03-14" and "2024-03-15". The clean way to get there is for the constructor to take the clock once and hand both values to the same method callers will use, SetDates(now, now.AddDays(1)). The format then lives in one constant, and the defaults and caller-supplied dates cannot drift apart in form.

For the parties I want a small class holding the nine details, plus one method per role that copies them into the existing properties. A caller builds one Party and passes it to SetAddressee and then to SetReceiver when both are the same firm. Because each method copies strings and keeps no reference, altering the Party afterwards does not disturb a shipment that is already filled in.

I considered making the party objects the real storage and turning the prefixed properties into forwarders. That would touch every property, and a public object-valued property would need to be kept out of the serialized output explicitly. The flat names are the wire format, so plain properties with attributes remain the right storage. Methods are not serialized by Newtonsoft.Json, and neither is a nested type declaration, so the copying approach leaves the payload's names and order alone.

Party goes inside Shipment and not beside it. The manifest types, ManifestDetail and ManifestRequest, share the same namespace, and a general name like Party does not belong there on behalf of one class. Nesting also lets Party use the private default country constant, which is where "IT" should now be written once in place of three times.

Partial details need a clear rule. I prefer full replacement: whatever the Party leaves null becomes null on the shipment, which is what prevents stale contact data. The country code is the exception worth handling, because the constructor prefills it and a null there would be a regression for anyone who relies on that default. Giving a new Party the same "IT" default solves this without a special case in the three copy methods.

As an example, take a Party with Name "Warehouse A", PostalCode "20100" and nothing else, passed to SetSender. SenderName is "Warehouse A", SenderPostalCode is "20100", SenderCountryCode is "IT" and the remaining sender fields are null. If the shipment previously had "FR" as its sender country, it goes back to "IT", since the whole party has been replaced. That has to be written in the documentation, because someone might expect a merge.

SetDates should refuse a delivery day before the send day, with an ArgumentException raised before either property is written. The comparison has to use the Date part only: sending on 14 March at 18:00 with delivery given as 14 March 09:00 is the same day and should pass, since times never reach the output. Whether the carrier accepts same-day delivery is not something this class can decide, so I leave that open. Assigning SendDate or RequestDeliveryDate directly stays unchecked, as now.

A few things I am deliberately leaving alone. The formatting call keeps relying on the current culture, as the present one does, because changing that is a separate decision. SetDates takes each DateTime as given and does not convert between UTC and local time. The yes/no options stay as strings, because the constructor only establishes "N" and its comment says other values must match what the receiving side accepts; guessing a counterpart would be wrong.

Existing code should keep compiling and behaving as it does. The parameterless constructor and the property names stay, and the constructor's only altered result is the delivery date in the midnight case. The comments need care, though: the one about the second clock reading becomes false and has to go, and the introductory comment and the one over the addressee fields should point to the new way of filling a party.

Tests should pin down that a new shipment has a delivery date exactly one day after its send date, that each of the three methods fills its own nine properties and leaves the other two roles untouched, and that a second call clears details the new Party lacks. They should also cover the "IT" default, the same-day case with an earlier time, and the refusal of an earlier day with both dates left as they were. Finally, serializing a shipment filled through the methods should give the same JSON as one filled property by property with the same values, once the two random references are made equal.

@@ -2,9 +2,11 @@
  * Holds one shipment request that Newtonsoft.Json serializes under the camelCase names given by
  * each JsonProperty attribute, so renaming a C# property leaves the wire name unchanged but
  * editing an attribute string changes the JSON. The constructor fills in references, dates, fixed
- * codes, flags and label settings. Callers then set the party details, account, weight and other
- * values. Anything the constructor skips keeps the type default: 0 for numbers and null for
- * strings and object.
+ * codes, flags and label settings. Callers then set the account, weight and other values, and can
+ * fill a whole party through SetSender, SetAddressee and SetReceiver and both dates through
+ * SetDates. Those methods only write the plain properties, and neither they nor the Party class
+ * appear in the JSON. Anything that is never set keeps the type default: 0 for numbers and null
+ * for strings and object.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +15,10 @@
 {
     public class Shipment
     {
+        // Country code given to every party that does not name another one.
+        private const string DefaultCountryCode = "IT";
+        // Writes a four-digit year with a two-digit month and day, separated by hyphens.
+        private const string DateFormat = "yyyy-MM-dd";
         public Shipment() 
         {
             // A "N"-formatted Guid is 32 hex digits with no hyphens, and Substring(0, 25) keeps
@@ -23,23 +29,19 @@
             // customer reference.
             guid = Guid.NewGuid();
             SenderReference = guid.ToString("N").Substring(0, 25);
-            // DateTime.Now uses the machine's local clock, and "yyyy-MM-dd" writes a four-digit
-            // year with a two-digit month and day, separated by hyphens.
+            // DateTime.Now uses the machine's local clock. It is read once and both dates come from
+            // that value, so the requested delivery date is always the calendar day after SendDate,
+            // even if midnight passes while the object is being built.
             DateTime now = DateTime.Now;
-            SendDate = now.ToString("yyyy-MM-dd");
+            SetDates(now, now.AddDays(1));
             // These codes and country values are fixed defaults that all three parties share; a
-            // caller must overwrite them for any other country or service.
+            // caller must overwrite them for any other country or service. The country can also be
+            // given as part of a whole party.
             DivisionCode = "IBERIA";
             ServiceType = 4;
-            SenderCountryCode = "IT";
-            AddresseeCountryCode = "IT";
-            ReceiverCountryCode = "IT";
-            // The clock is read a second time rather than reusing the earlier value. If midnight
-            // passes between the two reads, the requested delivery date lands two calendar days
-            // after SendDate instead of one.
-            now = DateTime.Now;
-            now = now.AddDays(1);
-            RequestDeliveryDate = now.ToString("yyyy-MM-dd");
+            SenderCountryCode = DefaultCountryCode;
+            AddresseeCountryCode = DefaultCountryCode;
+            ReceiverCountryCode = DefaultCountryCode;
             // The yes/no options are strings that serialize as "N", not JSON booleans; other
             // values must match whatever strings the receiver accepts.
             Booking = "N";
@@ -74,6 +76,10 @@
         public string SenderReference {
             get; set; 
         }
+        /// <summary>
+        /// Holds the date as text. SetDates writes it in the right form together with
+        /// RequestDeliveryDate; a string assigned here directly is sent as it stands.
+        /// </summary>
         [JsonProperty("sendDate")]
         public string SendDate {
             get; set; 
@@ -86,6 +92,48 @@
         public int ServiceType {
             get; set; 
         }
+        /// <summary>
+        /// The details of one party, independent of the role it plays in the shipment. The same
+        /// instance can be passed to SetSender, SetAddressee and SetReceiver; its values are copied,
+        /// so changing it afterwards does not affect a shipment that is already filled in.
+        /// </summary>
+        public class Party
+        {
+            public Party()
+            {
+                CountryCode = DefaultCountryCode;
+            }
+            public string Name {
+                get; set;
+            }
+            public string Address {
+                get; set;
+            }
+            public string PostalCode {
+                get; set;
+            }
+            public string PostalCodeName {
+                get; set;
+            }
+            public string CountryCode {
+                get; set;
+            }
+            public string CountryName {
+                get; set;
+            }
+            public string FiscalNumber {
+                get; set;
+            }
+            public string Phone {
+                get; set;
+            }
+            public string Email {
+                get; set;
+            }
+        }
+        /// <summary>
+        /// The sender fields can be assigned one by one or all together through SetSender.
+        /// </summary>
         [JsonProperty("senderName")]
         public string SenderName {
             get; set; 
@@ -123,8 +171,25 @@
             get; set; 
         }
         /// <summary>
+        /// Replaces all sender fields with the given details. A detail that the party leaves null
+        /// becomes null here too, so nothing of an earlier sender remains.
+        /// </summary>
+        public void SetSender(Party party)
+        {
+            SenderName = party.Name;
+            SenderAddress = party.Address;
+            SenderPostalCode = party.PostalCode;
+            SenderPostalCodeName = party.PostalCodeName;
+            SenderCountryCode = party.CountryCode;
+            SenderCountryName = party.CountryName;
+            SenderFiscalNumber = party.FiscalNumber;
+            SenderPhone = party.Phone;
+            SenderEmail = party.Email;
+        }
+        /// <summary>
         /// The addressee and receiver each have their own name, address, postal and contact fields;
-        /// only their country codes are prefilled, so the rest stay null until assigned.
+        /// only their country codes are prefilled, so the rest stay null until assigned, either one
+        /// by one or through SetAddressee and SetReceiver.
         /// </summary>
         [JsonProperty("addresseeName")]
         public string AddresseeName {
@@ -162,6 +227,22 @@
         public string AddresseeEmail {
             get; set; 
         }
+        /// <summary>
+        /// Replaces all addressee fields with the given details, including those left null. The
+        /// receiver is not touched; pass the same party to SetReceiver when both are the same.
+        /// </summary>
+        public void SetAddressee(Party party)
+        {
+            AddresseeName = party.Name;
+            AddresseeAddress = party.Address;
+            AddresseePostalCode = party.PostalCode;
+            AddresseePostalCodeName = party.PostalCodeName;
+            AddresseeCountryCode = party.CountryCode;
+            AddresseeCountryName = party.CountryName;
+            AddresseeFiscalNumber = party.FiscalNumber;
+            AddresseePhone = party.Phone;
+            AddresseeEmail = party.Email;
+        }
         [JsonProperty("receiverName")]
         public string ReceiverName {
             get; set; 
@@ -198,10 +279,40 @@
         public string ReceiverEmail {
             get; set; 
         }
+        /// <summary>
+        /// Replaces all receiver fields with the given details, including those left null. The
+        /// addressee is not touched.
+        /// </summary>
+        public void SetReceiver(Party party)
+        {
+            ReceiverName = party.Name;
+            ReceiverAddress = party.Address;
+            ReceiverPostalCode = party.PostalCode;
+            ReceiverPostalCodeName = party.PostalCodeName;
+            ReceiverCountryCode = party.CountryCode;
+            ReceiverCountryName = party.CountryName;
+            ReceiverFiscalNumber = party.FiscalNumber;
+            ReceiverPhone = party.Phone;
+            ReceiverEmail = party.Email;
+        }
         [JsonProperty("requestDeliveryDate")]
         public string RequestDeliveryDate {
             get; set; 
         }
+        /// <summary>
+        /// Sets SendDate and RequestDeliveryDate together. Only the calendar days count: the times
+        /// are ignored, and delivery on the send day itself is allowed. An earlier delivery day
+        /// throws an ArgumentException and leaves both dates as they were.
+        /// </summary>
+        public void SetDates(DateTime sendDate, DateTime deliveryDate)
+        {
+            if (deliveryDate.Date < sendDate.Date)
+            {
+                throw new ArgumentException("The delivery date cannot be before the send date.", "deliveryDate");
+            }
+            SendDate = sendDate.ToString(DateFormat);
+            RequestDeliveryDate = deliveryDate.ToString(DateFormat);
+        }
         [JsonProperty("booking")]
         public string Booking {
             get; set;
